The health check always searches for persons born on 01-01-1960, because that date is fixed in the code. An installation whose person data suits another date, for example that of a known test person, cannot choose one without a new build.

Let an optional `HealthCheckDateOfBirth` entry in the per-call settings, written as yyyy-MM-dd, decide which date of birth is searched for. When the entry is missing or blank, the search must stay as it is today. When it is not a valid date, the check should still run with today's date of birth and log a warning.

The probe consists of one person search with a single `DateCriteriaDto`, which compares the date of birth with `DateCompareType.EqualsTo`. The value of that criterion is `Convert.ToDateTime("01-01-1960")`, a literal inside the initializer. Whatever the settings dictionary contains, it has no influence on the date, so every installation asks its person source the same question.

That is a real limit for a health check. How many persons match 1 January 1960 depends entirely on the data behind the search: it may be none, or it may be a large group, since the first of January is often used when the exact birthday is unknown. Someone who wants the probe to hit a known test person has to change the code. The input for a better choice is already at hand, because `Handle` receives a settings dictionary with each call.

I read the new entry straight from that dictionary instead of adding a property to `HandlerSettings`. That class is shared configuration, while this date matters only to the probe, so the setting name, its format and the default can sit together as constants in this handler. `HandlerSettings` is still built from the same dictionary, and it probably ignores keys it does not know. That should be checked before the setting is used anywhere.

The format needs a deliberate decision. `Convert.ToDateTime` parses with the current culture, which does little harm for 01-01-1960 because day and month are equal. For a configurable date it would be a trap: 03-04-1975 can mean March or April depending on the machine. I therefore accept only yyyy-MM-dd, through `DateTime.TryParseExact` with the invariant culture. The default keeps its existing text and its existing conversion, so an installation without the entry gets exactly the value it gets now.

Some values show the difference. With `HealthCheckDateOfBirth` set to 1975-06-30, the present code ignores the entry and searches for 1 January 1960, while the new code searches for 30 June 1975. With 30-06-1975 the present code again uses 1960; the new code fails to parse the text, logs a warning and also uses 1960. An impossible date such as 1975-02-30 takes the same path as the wrongly ordered one.

For an unusable value I considered letting the parse throw. The search would then never run, and a typing mistake in one optional setting would look like a failing person source. Falling back keeps the probe useful, and the warning tells the operator that the configured date is not in effect. The warning names the setting and the expected format but not the value, since that value may be the birthday of a real person and does not need to end up in the log.

A missing key, a null value and a value of only spaces all count as not configured, so they give the default without a warning. Spaces around an otherwise good date are trimmed. I also accept a null dictionary when looking up the date, so that this lookup adds no new way to fail; whether `HandlerSettings` tolerates null is its own matter. The key is matched by the dictionary's own comparer, so with an ordinary dictionary the name is case-sensitive. The comment at the top of the file speaks of one fixed person search, which stops being true, so it has to describe the setting and its default.

Tests should pin down the date that reaches the search criterion: 1 January 1960 without the entry and with a blank one, 30 June 1975 for 1975-06-30, and 1 January 1960 plus a warning for 30-06-1975. Running the valid case under two cultures with different day and month order would confirm that the machine's culture has no effect. Because the handler creates `EdpHelper` itself, such a test probably needs to reach the private lookup through reflection, or observe the search at the service it calls.

@@ -1,6 +1,8 @@
 /*
- * Answers a health-check request by running one fixed person search through EdpHelper and logging
- * the outcome, without sending anything on the bus. Handle rebuilds HandlerSettings from the
+ * Answers a health-check request by running one person search on date of birth through EdpHelper
+ * and logging the outcome, without sending anything on the bus. The date of birth comes from the
+ * optional HealthCheckDateOfBirth setting (yyyy-MM-dd). The default, 01-01-1960, is used when that
+ * setting is missing, blank or not a valid date. Handle rebuilds HandlerSettings from the
  * per-call settings dictionary. It runs the probe only when the health check is enabled in those
  * settings or the process runs in a container. All the work runs inside Task.Run, so the blocking
  * search stays off the calling thread. Any exception is logged and swallowed, so the returned task
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -22,6 +25,11 @@
 	public sealed class HealthCheckHandler
 	{
 		#region Fields
+
+		// Optional key in the per-call settings with the date of birth to search for.
+		private const string DateOfBirthSetting = "HealthCheckDateOfBirth";
+		private const string DateOfBirthFormat = "yyyy-MM-dd";
+		private const string DefaultDateOfBirth = "01-01-1960";
 
 		private readonly IBus _bus;
 		private ILog _logger;
@@ -65,7 +73,7 @@
 								new DateCriteriaDto { 
 									Name= "DORNENO.KCS.PERSONS.DTOS.PERSONDTO.DETAILS.DATEOFBIRTH", 
 									CompareType= DateCompareType.EqualsTo, 
-									Value= Convert.ToDateTime("01-01-1960") }
+									Value= GetDateOfBirth(settings) }
 							}
 						};
 
@@ -96,5 +104,28 @@
 
 			});
 		}
+
+		/// <summary>
+		/// Gets the date of birth that the health check searches for.
+		/// </summary>
+		/// <param name="settings">Specifies the settings</param>
+		/// <returns>The configured date, or the default date when none is configured or it is not valid.</returns>
+		private DateTime GetDateOfBirth(IDictionary<string, string> settings)
+		{
+			string value;
+			if (settings != null && settings.TryGetValue(DateOfBirthSetting, out value) && !string.IsNullOrWhiteSpace(value))
+			{
+				DateTime dateOfBirth;
+				if (DateTime.TryParseExact(value.Trim(), DateOfBirthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfBirth))
+				{
+					return dateOfBirth;
+				}
+
+				// A wrong setting must not stop the probe, so continue with the default date.
+				_logger.Warn("Setting " + DateOfBirthSetting + " is not a valid date in the format " + DateOfBirthFormat + ", using the default date of birth");
+			}
+
+			return Convert.ToDateTime(DefaultDateOfBirth);
+		}
 	}
 }
